Callers that need one parameter from this cable, such as a dwell limit or the LED for a test step, must know which section method holds it and where the line sits in the array. They then split the line on " = " themselves. Some values carry stray spaces, many are the text N/A, and the LED section has no heading, so every caller repeats the same fragile parsing. I want to ask the cable for a value by its key and get clean text back. I also want to know whether it is set, and read it as a number when it is one.

Today the class only hands out whole sections. Each section method builds a fresh string array whose entries are "NAME = value" lines, usually after a heading line. A caller that wants a single value has two jobs. It must already know which method owns the key. It must then pick the right line by position and split it. The LED section breaks the positional pattern because entry 0 is a data line, not a heading. We already know of code that indexes into LED() by a computed position and takes element 1 of a Regex.Split on " = ". That works only because the caller knows the layout of that one array.

The parsing itself has traps that the file's own comments point out. The Caption comment warns that a caller splitting on " = " gets "rem Caption" as a name, although the line is not a real parameter. The LeakageCurrent comment warns that values may be the text N/A, so numeric parsing has to cope with non-numeric text first. Values can also carry extra spaces around them. A naive split leaves those spaces in place, and then a comparison against "N/A" fails for no visible reason. Every caller that reads a value by hand has to rediscover all of this.

What I want is a lookup by key that searches every section. It should return the text after the separator with surrounding spaces trimmed. On top of that I want two small conveniences. One says whether a key carries a real value, meaning present and not N/A. The other reads the value as a whole number and reports failure instead of throwing. These three lookups rest directly on this class's data format, not on anything generic.

For the search I add a private helper that returns every section in declaration order, LED included, as an array of arrays. The section methods read no fields and return the same content every time, so calling them all is safe and has no side effects. The result is not cached. That keeps the file's existing rule that every call builds fresh arrays, and it means a caller who mutates a returned section cannot affect a later lookup.

I did consider making the lookup positional, through a table of section plus offset per key. That would duplicate knowledge the lines already carry, and it would break the moment a section gains a line. Scanning every line for its own name is the simplest correct approach, and the data is small. I also considered Regex.Split, as the caller does. IndexOf on " = " with Substring is enough, though, and it needs no new import. Splitting at the first separator is also the right rule for lines like the spec texts, which contain spaces and dashes but never a second " = ".

Several edge cases need deciding. Heading lines such as "Reference Volt" or "Break Current - Coil #1" contain no " = ", so they are skipped naturally. Lines starting with "rem " are treated as comments and skipped, so looking up "rem Caption" returns null rather than the caption text. Key matching is exact and case-sensitive. The OFFSET keys are lowercase and LED ends with "Default", so I do not want to guess at folding case. A key that is missing, or a null key, gives null from the lookup, false from the set check and false from the number reader. If two sections ever shared a key, the first one in declaration order would win. I do not expect that here, since the LED keys all end in _STEPS or are "Default".

The number reader uses int.TryParse on the trimmed text. It returns false for N/A. It also returns false for spec texts such as "<100mAmp" or "82% - 97%", which are descriptions rather than numbers. The out value is left at 0 on every failure path.

Here are some examples from the LED section. Today, reading REF_VOLT_STEPS means knowing its position in the LED array and splitting the line. With the lookup, GetValue("REF_VOLT_STEPS") gives "REFERENCE LED" directly. The last LED line is "Default = N/A". GetValue("Default") gives "N/A", IsSet("Default") is false, and TryGetNumber("Default", out v) is false with v at 0. TryGetNumber("TACH_STEPS", out v) is also false, because "REFERENCE LED" is not a number. A value line written as "NAME = 123 " with a trailing space gives "123" from GetValue. The number reader accepts it, where a raw split would hand back "123 ".

Nothing existing changes behaviour. No section's content, order or heading is touched, and the index fields and properties stay as they are. The new members live on the class only. I keep them off ICableData, so other cable classes implementing that interface are not forced to follow. Callers that index LED() positionally keep working exactly as before. I also update the file-level comment to describe the lookups. The Caption and LeakageCurrent comments get a note on how the lookups treat the "rem" line and N/A values, so they do not read as if hand parsing were the only route.

A test should pin down several things. GetValue should return trimmed text for a LED key. It should return null for "rem Caption" and for a key that does not exist. IsSet should be false for any N/A entry and true for a filled one. TryGetNumber should succeed on a plain numeric value and fail on N/A and on a percentage spec. A last check is that changing an array obtained from a section method does not alter what a later GetValue returns.

@@ -5,7 +5,8 @@
  * the one section without a heading. Next to each section sits an integer index, exposed as a
  * read/write property, and every index starts at 1, which also equals MaxIndex. The section
  * methods read no fields, so they can be called in any order and return the same content every
- * time.
+ * time. The key lookups search every section for one NAME and hand back its value with the
+ * surrounding spaces trimmed, so a caller does not need to know which section or position holds it.
  */
 namespace DISTester.Data
 {
@@ -100,8 +101,27 @@
         }
 
         /// <summary>
+        /// Gathers every section in declaration order so the key lookups can search them all;
+        /// each call builds fresh arrays, just as the section methods themselves do.
+        /// </summary>
+        private string[][] AllSections()
+        {
+            return new string[][]
+            {
+                Caption(), QuiescentCurrent(), LeakageCurrent(),
+                BreakCurrentCoil1(), BreakCurrentCoil2(), BreakCurrentCoil3(), BreakCurrentCoil4(),
+                CurrentLimit(), FiringOrder(), FiringTime_bypass(), FiringTime_est(),
+                Dwell_crank(), Dwell_low(), Dwell_opt(), Dwell_idle(), Dwell_high(),
+                ESTPullDown(), PeakVoltage1(), PeakVoltage2(), PeakVoltage3(), PeakVoltage4(),
+                CrankRPM(), LowRPM(), OptRPM(), IdleRPM(), HighRPM(),
+                TachOutput(), ReferenceOutputs(), ReferenceVolt(), THRESHOLDVOLTAGE(), OFFSET(), LED()
+            };
+        }
+
+        /// <summary>
         /// Returns only a heading and a line starting with "rem", not a NAME = value pair, so a
-        /// caller splitting on " = " gets "rem Caption" as the name.
+        /// caller splitting on " = " gets "rem Caption" as the name; GetValue skips "rem" lines,
+        /// so that name is never found as a key.
         /// </summary>
         public string[] Caption()
         {
@@ -129,7 +149,7 @@
 
         /// <summary>
         /// Both entries are the text N/A, so anything parsing these values as numbers must handle
-        /// non-numeric text first.
+        /// non-numeric text first; IsSet reports them as unset and TryGetNumber returns false.
         /// </summary>
         public string[] LeakageCurrent()
         {
@@ -569,6 +589,49 @@
                 "REF_VOLT_STEPS = REFERENCE LED",
                 "Default = N/A"
             };
+        }
+
+        /// <summary>
+        /// Returns the value written after " = " for the given key, searching every section, with
+        /// surrounding spaces trimmed; headings and lines starting with "rem" are skipped. The key
+        /// must match exactly, case included. Returns null when no section holds the key.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            foreach (string[] section in AllSections())
+            {
+                foreach (string line in section)
+                {
+                    if (line.StartsWith("rem "))
+                        continue;
+                    int separator = line.IndexOf(" = ");
+                    if (separator < 0)
+                        continue;
+                    if (line.Substring(0, separator).Trim() == key)
+                        return line.Substring(separator + 3).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the key exists and its value is not the text N/A.
+        /// </summary>
+        public bool IsSet(string key)
+        {
+            string value = GetValue(key);
+            return value != null && value != "N/A";
+        }
+
+        /// <summary>
+        /// Reads the key's value as a whole number. Returns false, leaving value at 0, when the key
+        /// is missing, is N/A, or holds text such as a spec like &lt;100mAmp or 82% - 97%.
+        /// </summary>
+        public bool TryGetNumber(string key, out int value)
+        {
+            value = 0;
+            string text = GetValue(key);
+            return text != null && int.TryParse(text, out value);
         }
 
         /// <summary>
